The client-rules tests record only the method and path of each request. That is enough for GET calls, but GetFirmaByIdAsync posts to a fixed route with no id in it. Nothing checks that the id is actually sent, so a client that posted an empty body would pass every test. The test handler should also keep what each request carried. The tests should then show three things: the firma id goes out with the POST, GET calls send no body, and requests that fail or get an error status still leave a record of what was sent.

The handler in these tests, Answer, writes one string per request into Paths, in the form "METHOD path?query". For GetFirmaByIdAsync(5), the envelope test asserts Paths is exactly ["POST /api/firma/detay"]. The comment beside that assertion even says the id is not put in the path. So the test proves where the id is absent. It never proves where the id is present. Today a client that dropped the id and posted nothing would still satisfy every assertion in the file, because the reply is canned and does not depend on the request.

That is a real gap in a file whose whole job is to pin down how the client talks to the server. The path says nothing about the body, and the query string is empty. So the posted content is probably the only place the id travels. I want the handler to keep that content next to the path, so tests can assert on it the same way they already assert on routes.

The simplest fit is a second list on Answer, Bodies, filled in the same call as Paths. Each entry is the request content read as a string, or null when the request had no content. Keeping it as a parallel list means Bodies[i] always belongs to Paths[i]. Existing assertions on Paths stay exactly as they are. I considered folding the body into the Paths string, but that would change every existing path assertion and mix two different things in one value. A list of the HttpRequestMessage objects themselves would not work either: the client probably disposes the request and its content after the send, so reading them later in the test is unreliable. Reading the text inside SendAsync, while the content is still alive, avoids that.

Reading the content needs ReadAsStringAsync, so SendAsync becomes async and returns answer(request) directly instead of Task.FromResult. This shifts how a throwing delegate behaves. Today the exception leaves SendAsync synchronously. In an async method it faults the returned task instead. HttpClient awaits that task either way, so the HttpRequestException still reaches the client's caller. The FailedSend test depends on exactly that, so its guarantee holds. The comment that says the exception "leaves SendAsync directly" becomes false, though, and I need to rewrite it to describe the faulted task.

Order inside SendAsync matters. The body is read after Paths.Add and before the delegate runs. If the delegate throws to simulate a failed send, the request's body is already recorded. Paths and Bodies therefore always have the same count, including in FailedSend. If the body were read after calling answer, a throwing delegate would leave Paths one entry longer than Bodies, and the index pairing would break exactly in the case where the record is most interesting.

For a GET, HttpClient leaves request.Content null, so the entry is null rather than an empty string. I keep that difference on purpose: "sent nothing" and "sent an empty body" are distinct, and only the first is what a GET should do. The flat-form call GetFirmaSubeByIdAsync(7) gives a good example. Today it records ["GET /api/v1/FirmaSube/7"] and nothing else. With the change it also records a single null body. That lets the envelope test assert that the id-in-path route carries no content.

For GetFirmaByIdAsync(5), the envelope test currently ends knowing only that one POST went to /api/firma/detay. With the change it also holds a single non-null body, and that body contains "5". I deliberately assert containment rather than an exact JSON text. The request's shape is decided by the client's serializer, and the property name and casing are not something these lines fix. Containing the id is the property the test actually cares about.

A single id of 5 is a weak witness, since "5" could turn up in a body by accident. So I also want a dedicated theory for GetFirmaByIdAsync. It runs once with 5 and once with 4821, and for each it checks three things: the only recorded request is "POST /api/firma/detay", the single body is not null, and the body contains id.ToString(). With 4821, every request gets the same route, and the four-digit number is unlikely to appear in the body unless the client really sent it. The reply for that theory can be a plain envelope, because the mapped result is not what it checks.

The error-status theory currently discards the handler with var (client, _). The body carries "success":false and the client throws ApiException. The throw comes after the send, so the request was still made with its content. Taking the handler and asserting a single non-null body there shows the client does not skip the POST content just because the reply turns out to be an error. That is a sharper statement than the status and message checks alone, and it loosens nothing.

In FailedSend, neither call receives a reply: GetFirmaSubeListeAsync catches the failure, and GetFirmaByIdAsync lets it escape. I can assert that Bodies.Count equals Paths.Count, and that the last recorded path is "POST /api/firma/detay", since that is the route the envelope test already pins for GetFirmaByIdAsync. I avoid asserting the verb or route of GetFirmaSubeListeAsync, because nothing in this file fixes it. I also avoid asserting a fixed total count, in case the client someday sends more than one request there. Equal counts is the property the handler itself guarantees.

The doc comments need to follow the change. The file header says the handler records each request's method and path. The Client helper says the paths recorded for one client are never mixed with another's. The Answer summary speaks only of building replies. All three should mention bodies, and the header should list the id-in-body case among the cases covered. The delegate comment about exceptions needs the faulted-task wording described above.

Nothing about the Client helper's reply changes. Every request still gets the chosen status and a UTF-8 application/json body. The NonJsonBody test and the existing Paths assertions stay exactly as they are. The new Bodies field is internal to a private nested class, so nothing outside this test class can depend on it. Tests that ignore it see no difference, apart from the handler now awaiting the body read before answering. For a StringContent or JSON content already in memory, that read completes immediately.

@@ -1,8 +1,9 @@
 /*
  * Checks how BrivetixApiClient reads HTTP replies, using an in-process handler that answers every
- * request with a status and body the test picks and records each request's method and path. Client
- * builds a fresh client and handler pair with a fixed base URL, so each test can check both the
- * mapped ApiResponse and the exact requests sent. The cases cover envelope-shaped and flat JSON
+ * request with a status and body the test picks and records each request's method, path and body.
+ * Client builds a fresh client and handler pair with a fixed base URL, so each test can check both
+ * the mapped ApiResponse and the exact requests sent, including what a POST carried. The cases cover
+ * the id travelling in the body rather than the path, envelope-shaped and flat JSON
  * bodies, a non-JSON body under status 200, error statuses surfacing as ApiException, and a send
  * failure that one method turns into a failed result while another lets it escape.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Never touches the network: the delegate builds the reply from the request, and it can throw
-    /// instead to simulate a failed send.
+    /// instead to simulate a failed send. What each request carried is kept as well.
     /// </summary>
     private sealed class Answer(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
     {
@@ -29,18 +30,26 @@
         /// </summary>
         public readonly List<string> Paths = [];
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        /// <summary>
+        /// Filled alongside Paths with the request body read as text, or null when the request had
+        /// no content (as with a GET), so Bodies[i] always belongs to Paths[i].
+        /// </summary>
+        public readonly List<string?> Bodies = [];
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Paths.Add($"{request.Method} {request.RequestUri!.PathAndQuery}");
-            // An exception thrown by the delegate leaves SendAsync directly and reaches the
-            // client's caller; FailedSend relies on this.
-            return Task.FromResult(answer(request));
+            // Read before the delegate runs, so a simulated failed send still leaves its body here.
+            Bodies.Add(request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken));
+            // An exception thrown by the delegate faults the returned task, which the client
+            // awaits, so it still reaches the client's caller; FailedSend relies on this.
+            return answer(request);
         }
     }
 
     /// <summary>
-    /// Each call makes a new handler, so the paths recorded for one client are never mixed with
-    /// another's.
+    /// Each call makes a new handler, so the paths and bodies recorded for one client are never
+    /// mixed with another's.
     /// </summary>
     private static (BrivetixApiClient Client, Answer Handler) Client(HttpStatusCode status, string body)
     {
@@ -74,9 +83,13 @@
 
         // GetFirmaByIdAsync posts to /api/firma/detay and does not put the id in the path, while
         // the flat-form call uses GET with the id in the path; each handler saw exactly one
-        // request.
+        // request. The POST carries the id in its body, and the GET sends no body at all.
         Assert.Equal(["POST /api/firma/detay"], handler.Paths);
         Assert.Equal(["GET /api/v1/FirmaSube/7"], flatHandler.Paths);
+        var posted = Assert.Single(handler.Bodies);
+        Assert.NotNull(posted);
+        Assert.Contains("5", posted);
+        Assert.Null(Assert.Single(flatHandler.Bodies));
     }
 
     [Theory]
@@ -92,6 +105,21 @@
     }
 
     [Theory]
+    [InlineData(5)]
+    [InlineData(4821)]
+    public async Task GetFirmaById_CarriesTheIdInTheBody_NotInThePath(int id)
+    {
+        // The route is the same for every id, so the posted body is where the id has to travel;
+        // a number with several digits keeps the check from passing by chance.
+        var (client, handler) = Client(HttpStatusCode.OK, """{"success":true,"message":"tamam","data":{"id":1,"firmaAdi":"Deniz Eczanesi"}}""");
+        await client.GetFirmaByIdAsync(id);
+        Assert.Equal(["POST /api/firma/detay"], handler.Paths);
+        var body = Assert.Single(handler.Bodies);
+        Assert.NotNull(body);
+        Assert.Contains(id.ToString(), body);
+    }
+
+    [Theory]
     [InlineData(HttpStatusCode.NotFound, "Kaynak bulunamadı")]
     [InlineData(HttpStatusCode.BadGateway, "Sunucu hatası")]
     [InlineData(HttpStatusCode.TooManyRequests, "Bilinmeyen HTTP hata")]
@@ -99,12 +127,13 @@
     {
         // The body itself reports failure with message "yok", yet a non-success status makes the
         // client throw; the message starts with a status text (404, 502, and the fallback text for
-        // 429) and includes the reply.
-        var (client, _) = Client(status, """{"success":false,"message":"yok"}""");
+        // 429) and includes the reply. The request itself still went out with its body.
+        var (client, handler) = Client(status, """{"success":false,"message":"yok"}""");
         var error = await Assert.ThrowsAsync<ApiException>(() => client.GetFirmaByIdAsync(1));
         Assert.Equal((int)status, error.StatusCode);
         Assert.StartsWith(text, error.Message);
         Assert.Contains("yok", error.Message);
+        Assert.NotNull(Assert.Single(handler.Bodies));
     }
 
     [Fact]
@@ -120,5 +149,11 @@
         Assert.False(result.Success);
         Assert.Equal("API hatasi: bağlantı kurulamadı", result.Message);
         await Assert.ThrowsAsync<HttpRequestException>(() => client.GetFirmaByIdAsync(1));
+
+        // Neither send got a reply, yet each left its path and its body slot, the last one being
+        // the escaped POST.
+        Assert.Equal(handler.Paths.Count, handler.Bodies.Count);
+        Assert.Equal("POST /api/firma/detay", handler.Paths[^1]);
+        Assert.NotNull(handler.Bodies[^1]);
     }
 }
